The payout amount is meant to be a floating number, but it just sits still where it was placed until it disappears after 2 s. It should drift upward while shown and be back at its start spot for the next delivery. The rise speed should be adjustable in the inspector.

Right now each payout tier sets MoneyFloat's text, enables it and schedules HideFloatMoney two seconds later, and HideFloatMoney only disables the text. Update is empty, so nothing moves the GUIText while it is visible. The component already stores MoneyFloat's starting position in MoneyPos during Start, but nothing reads it back. The pieces for an animated float are half there and never joined up.

I want the motion driven per frame from Update, gated on MoneyFloat.enabled. That covers all three tiers (100, 80, 50) without touching the payout block, because each tier already turns the text on. A coroutine or a repeating Invoke started inside each tier would mean repeating the same start call in three places. I put the reset to MoneyPos in HideFloatMoney, since that is the single point where the text stops being shown. Every later payout then starts from the original spot. The speed is a public float in viewport units per second, scaled by Time.deltaTime so the rise does not depend on frame rate. It is public so a designer can tune it or set it to 0 to get today's static text.

MoneyPos is a Vector2, and GUIText uses the transform's z for draw order. Assigning it straight back would zero z, so the reset keeps the current z and restores only x and y. If two payouts land within 2 s, the first scheduled HideFloatMoney hides and resets the text early, just as it hides it early today. The rise itself adds no new case there. The text is probably disabled in the scene at load, because the code always enables it explicitly. If it were enabled, it would drift from the start of play, so that is worth checking in the scene.

As an example, with the default speed of 0.05 and MoneyPos at y 0.5, the "+80$" text climbs to about y 0.6 over its 2 s and then snaps back to 0.5 as it hides. Under the present code it stays at 0.5 the whole time. A test should check the position after hiding equals MoneyPos with the original z, and that a speed of 0 leaves the text still.

@@ -31,8 +31,13 @@
 	}
 	
 	// Update is called once per frame
+	// How fast the payout amount rises while shown, in viewport units per second. 0 keeps it still.
+	public float MoneyRiseSpeed=0.05f;
 	void Update () {
-
+		// While a payout amount is visible it drifts upward; HideFloatMoney puts it back at MoneyPos.
+		if (MoneyFloat.enabled){
+			MoneyFloat.transform.position+=Vector3.up*MoneyRiseSpeed*Time.deltaTime;
+		}
 	}
 	
 	/// <summary>
@@ -158,6 +163,8 @@
 	}
 	void HideFloatMoney(){
 		MoneyFloat.enabled=false;
+		// Return to the start spot for the next payout, keeping z so the draw order stays the same.
+		MoneyFloat.transform.position=new Vector3(MoneyPos.x,MoneyPos.y,MoneyFloat.transform.position.z);
 		
 	}
 
